The entering scroll that moves the card table into place always takes the same fixed time of 1000, and nothing lets the code that sets it up ask for anything else. A page that wants a quicker entrance, or wants the table to stand at its target straight away, still makes the player wait for the full animation. Let the creator of the entering animation choose its duration, with zero meaning that the table is placed at once. The start and finish notifications must still come in both cases, negative durations should be rejected, and anyone who does not choose keeps today's behaviour.

The duration of the entering scroll is the private constant `EnteringTime`, with the value 1000, and the call to `ScrollToPosition` passes it directly. The constructor accepts only the table node provider, so whoever creates the object has no say in how long the entrance lasts. A shorter entrance, or none at all, is impossible without changing the constant for everyone.

The constructor is the right place for the choice. The header comment describes a one-time scroll that runs when the page opens, so the duration is a property of the whole animation object. `Play` receives the model and the target. A duration passed there would have to travel through every method between `Play` and the final scroll, although none of them would use it. A readonly field set once is shorter and leaves the choice of target column alone.

I make the new constructor parameter optional and keep 1000 as its default, under the clearer name `DefaultEnteringTime`. The constant is private, so the rename cannot affect anyone outside the class. The cards scroll class creates this object with a single argument, and that call still compiles and still gets a scroll of 1000. I do not name a unit in the comments, because the value is simply handed to `ScrollToPosition`. It is probably in milliseconds.

Zero needs its own branch. I could pass 0 to `ScrollToPosition` and hope that it lands on the target and calls the completion callback, but that depends on how the scene library treats an empty duration, and nothing here settles it. Assigning `ContentOffset` is already how this method sets the start position, so using the same assignment for the target is the safer route. The constant `ImmediateEnteringTime` gives the zero a name, both in the comparison and in the constructor's check.

The events matter as much as the position. The cards scroll class forwards both `EnteringAnimationStart` and `EnteringAnimationFinish`, and its listeners probably wait for the second one before they continue. The immediate branch therefore raises `EnteringAnimationFinish` itself after it sets the offset, while `EnteringAnimationStart` is still raised at the top of the method. The one difference for a caller who chooses zero is that the finish event arrives before `Play` returns. Handlers must be attached before `Play`, which the cards scroll class already does, and I state this in the parameter's documentation.

I keep the jump to the right end of the content in both modes, although an immediate placement does not need a starting point. The target offset is computed after that jump, and `GetItemLocalPosition` may depend on the current scroll state of the table. If I skipped the jump for zero, the two modes could read the column position under different conditions and end in different places. Both assignments happen in the same synchronous call, so the intermediate position is probably never drawn. The comment above the jump explains why it is unconditional.

Suppose the target column's offset has an X of 1800 and `maxX` is 1400. Today the clamp gives 1400, and the table scrolls there over 1000 with no alternative. With the default duration the new code makes the same `ScrollToPosition` call with 1400 and 1000. With a duration of 300 it makes that call with 1400 and 300, using the same easing function and the same completion callback. With a duration of 0 it sets `ContentOffset` to the offset whose X is 1400 and raises the finish event at once. The clamp runs before the branch, so the limits hold in every case.

A negative duration has no sensible meaning. Treating it as zero would hide a mistake in the caller's arithmetic, and passing it on would leave the result to the library. The constructor therefore throws `ArgumentOutOfRangeException`, so for an input of -1 the failure appears where the wrong value is supplied and not later, when the page opens. Zero and every positive value are accepted.

One detail still has to be checked when this is built. `ScrollToPosition` receives a constant today and will receive an `int` field, and C# converts constants more freely than variables. The duration parameter is probably an `int` or a wider numeric type, in which case the field fits without a cast. The header comment also has to change, because it says that the content always animates to the target, which is no longer true for a duration of zero.

Tests should pin down four cases. Without a chosen duration, the scroll must be requested with 1000. With 300, it must be requested with 300. With 0, no scroll may be requested, the final `ContentOffset` must equal the clamped target, and start and finish must each be raised once, in that order, before `Play` returns. With -1, the constructor must throw. The zero case should also use a target beyond `maxX`, so that it proves the limit applies to immediate placement too.

@@ -3,7 +3,9 @@
  * page opens. Play picks a target column from the entering target: the coins or gems comfort zone,
  * or the boosters separator, with coins as the logged fallback. ScrollToColumn then jumps the
  * content to its right end and clamps the target column's position to the allowed range. It
- * animates there, raising start before the scroll and finish on completion.
+ * animates there over the entering time given to the constructor, or places the content there at
+ * once when that time is zero. Start is raised before the content moves and finish when it has
+ * reached the target, in both cases.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,15 @@
     /// </summary>
     private const int DefaultColumn = 0;
 
-    private const int EnteringTime = 1000;
+    /// <summary>
+    /// Duration of the entering scroll when the creator does not choose one.
+    /// </summary>
+    private const int DefaultEnteringTime = 1000;
+
+    /// <summary>
+    /// Entering time that places the content at the target without a scroll.
+    /// </summary>
+    private const int ImmediateEnteringTime = 0;
 
     /// <summary>
     /// Comfort zone positions of 2 or more aim one position earlier; positions 0 and 1 are used as
@@ -49,9 +59,31 @@
 
     private readonly TableNode _tableNode;
     private readonly Func<int> _getBoosterSeparatorColumnFunc;
-
-    public PaymentPageFaceliftEnteringScrollAnimation(IPaymentPageFaceliftTableNodeProvider tableNodeProvider)
-    {
+    private readonly int _enteringTime;
+
+    /// <summary>
+    /// Creates the entering animation for the table of the given provider.
+    /// </summary>
+    /// <param name="tableNodeProvider">Gives the table and its boosters separator column.</param>
+    /// <param name="enteringTime">
+    /// Duration of the scroll, as passed to the table. Zero places the content at the target at
+    /// once; EnteringAnimationFinish is then raised before Play returns, so subscribe before
+    /// calling Play.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The entering time is negative.</exception>
+    public PaymentPageFaceliftEnteringScrollAnimation(
+      IPaymentPageFaceliftTableNodeProvider tableNodeProvider,
+      int enteringTime = DefaultEnteringTime)
+    {
+      if (enteringTime < ImmediateEnteringTime)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(enteringTime),
+          enteringTime,
+          "Entering time must be zero or positive.");
+      }
+
+      _enteringTime = enteringTime;
       _tableNode = tableNodeProvider.TableNode;
       _getBoosterSeparatorColumnFunc = tableNodeProvider.GetBoosterSeparatorColumn;
     }
@@ -152,7 +184,8 @@
     {
       EnteringAnimationStart();
 
-      // Set start position
+      // Set start position. This is also done for an immediate placement, so that the column
+      // positions below are read in the same scroll state in both modes.
       _tableNode.ContentOffset = new Monosyne.Vector2D(_tableNode.ContentSize.Width, 0);
 
       var offset = CalculateColumnOffset(targetCardIndex);
@@ -168,7 +201,16 @@
       }
 
       offset.X = MathHelper.Clamp(offset.X, 0, maxX);
-      _tableNode.ScrollToPosition(offset, EnteringTime, PaymentPageFaceliftEnteringBackEaseOut.EnteringBackEaseOut,
+
+      if (_enteringTime == ImmediateEnteringTime)
+      {
+        // There is no scroll to report completion, so finish is raised here.
+        _tableNode.ContentOffset = offset;
+        EnteringAnimationFinish();
+        return;
+      }
+
+      _tableNode.ScrollToPosition(offset, _enteringTime, PaymentPageFaceliftEnteringBackEaseOut.EnteringBackEaseOut,
         EnteringAnimationFinish);
     }
 
